Daily missions are replayed constantly, yet a player has to sit through the same fixed delays every time: the slow-motion finale after a clear, the pause after a defeat, and the second of waiting before returning to character select. Let a tap cut each of these short. Taps left over from the fight must not trigger it, the victory sound must still play once, and no guild, service or quest notice may be lost because someone tapped early. This should be on by default, with a per-level setting in the inspector that restores today's timing.

The level holds the player in three places where nothing is being decided. After a clear, the finale loop drops the time scale and walks it back up frame by frame. After a defeat, the coroutine sleeps for waitGoLobbyTime. On the way out, Coroutine_exitNow sleeps for a full second before the fade. None of the three looks at input, so a tap does nothing in any of them.

For a mission that is meant to be repeated, that adds up to dead time on every run. The cause is simply how the waits are written: two are plain WaitForSeconds calls, which cannot be interrupted once yielded, and the third is a foreach over the factors from Loops.LinearFactor with no way out except running to the end. To be interruptible, each one has to check for a tap every frame.

I could just shorten the durations, but that takes the finale away from players who enjoy it and still leaves a fixed wait for those who don't. A tap leaves the pacing as it is for anyone who does nothing. It also needs no new panel or button, which matters because the failure path hides the game UI just before its pause anyway.

The main danger is that the player is very likely tapping at the moment the fight ends. If any press counted, the last attack tap would swallow the finale, or would bring up the resurrection panel under a finger that is still hammering the screen. So I want a short guard: presses in the first 0.4 seconds of a wait are ignored, and only a new press after that counts. Input.GetMouseButtonDown gives me the "new press" part, since a finger that was already down doesn't register again.

The guard has to run on real time. During the finale the time scale starts at 0.3 and only gradually rises, so 0.4 scaled seconds would stretch to well over half a second for the player. Time.realtimeSinceStartup is unaffected by the scale, so the guard feels the same in all three places. The waits themselves should keep counting scaled time, as WaitForSeconds does, so that their length without a tap stays what it is.

The finale has one trap, which is the victory sound. It is played inside the loop, on the first frame whose factor is above 0.1. I have not checked whether LinearFactor advances on scaled or real time. If it is scaled, a tap accepted right after the guard could arrive while the factor is still around 0.1 or lower, and leaving the loop there would skip the sound altogether. After the loop I therefore play it if isPlaySound is still false. When the loop has already played it, the flag is true and nothing sounds twice.

The time scale itself needs no extra care. The assignment that sets it to exactly 1 sits after the loop, so breaking out goes through it just like a normal finish. Take a tap when the factor is 0.5 and the scale is 0.65: today the ramp carries on through the remaining factors, while with the change the loop ends on that frame and the scale goes straight to 1.

The exit wait is more delicate, because that second is there to give the notices time to appear. Coroutine_ShowNoticeMessage is started without being awaited, and it pauses 0.3 seconds after the guild point slide before going on. If a tap ended the wait while a later notice was still due, character select would load and that notice would never be seen. A plain interruptible wait is not enough here.

So the notice coroutine should mark itself as busy from its first statement until its last notice is up, and taps should be refused in the meantime. StartCoroutine runs the notice coroutine up to its first yield immediately, so the mark is already set, or already cleared if there was nothing to pause for, by the time the exit wait begins. When the notices finish I also restart the guard, otherwise a quest notice could be dismissed on the very frame it shows up.

Some values for the exit path. With no notices and a tap at 0.5 seconds, today the fade starts after the full second; with the change it starts at about 0.5. A tap at 0.2 seconds is ignored in both cases. With a guild slide followed only by the quest notice, the quest notice goes up at about 0.3, so a tap at 0.5 is refused and one at 0.8 is accepted. The wait never becomes longer than the second it takes now, because the guard only decides when a tap counts and never extends the wait.

The defeat pause is the simplest of the three: the same wait helper with waitGoLobbyTime passed in. If that is 1, a tap at 0.6 moves on at 0.6 instead of 1, and no tap still means 1, give or take a frame. The panel checks that follow run exactly as before, only sooner. The failure path probably also starts the notice coroutine later on, and touching the shared mark and guard there should be harmless as long as no interruptible wait follows it.

Some levels may want their finale watched in full, so a serialized bool next to the tutorial object turns the whole thing off. It defaults to true, and levels saved before the field existed should pick up that default. When it is off, the wait helper yields the same WaitForSeconds as today and the tap check always answers no, so the timing is the present one. I keep the guard length as a constant, since I see no reason for levels to differ on it.

Elsewhere little is affected. The friend button only tests whether the current level is a Level_Annihilation or a Level_DailyMission, and that keeps its meaning. The new members are private, and no public signature moves. The summary on Coroutine_exitNow promises the notices 1 second, which becomes an upper limit, so it has to be reworded.

Tests or a manual pass should pin down these points: a press inside the first 0.4 seconds does nothing; a later one ends each wait; the victory sound is heard exactly once whether or not the finale is cut; the time scale is 1 afterwards; every pending notice appears before the fade even under constant tapping; and with the setting off no tap has any effect. On a device I would also check that the release of the skipping tap does not press something on the panel that opens next, which I expect the UI to handle but have not confirmed.

@@ -36,6 +36,27 @@
     LevelObject tutorialStartLevelObject;
 
     /// <summary>
+    /// When true, a tap cuts short the victory finale, the pause after a defeat and the wait before
+    /// character select. When false, every one of these delays runs its full length.
+    /// </summary>
+    [SerializeField]
+    bool allowTapSkip = true;
+
+    /// <summary>
+    /// Real seconds at the start of each delay during which taps are ignored, so taps left over
+    /// from the fight do not skip it.
+    /// </summary>
+    private const float tapSkipGuardTime = 0.4f;
+    /// <summary>
+    /// Real time at which the current guard started; see BeginTapSkip.
+    /// </summary>
+    private float tapSkipStartTime = 0f;
+    /// <summary>
+    /// True while Coroutine_ShowNoticeMessage still has notices to put up; taps do not skip then.
+    /// </summary>
+    private bool isNoticeShowing = false;
+
+    /// <summary>
     /// Outcome of Coroutine_RequestRoundReward, read by Coroutine_EndLevel: 0 opens the reward
     /// panel and 2 fades out to character select. It starts at 2 and is set back to 2 at the start
     /// of every request, so only a fully processed reward response leaves it at 0.
@@ -197,6 +218,9 @@
     /// </summary>
     IEnumerator Coroutine_ShowNoticeMessage()
     {
+        // Block tap skipping until the last notice is up, so that none of them is lost.
+        isNoticeShowing = true;
+
         if(StartLevel_Info.getGuildPoint != 0)
         {
             PanelRoot.Show<UIPanel_Message_GuildPoint_Slide>().ShowMessage(StartLevel_Info.getGuildPoint);
@@ -212,6 +236,57 @@
         if(StartLevel_Info.preQuestCompleteCount < QuestManager.instance.QuestCompleteCount)
         {
             PanelRoot.Show<UIPanel_Message_Notice_Slide>().ShowLocaleString("Level.Window.QuestCompleteOK");
+        }
+
+        // Restart the guard, so the last notice is not skipped on the frame it appears.
+        isNoticeShowing = false;
+        BeginTapSkip();
+    }
+
+    /// <summary>
+    /// Starts the guard time; taps are accepted by IsTapSkip only after it has passed.
+    /// </summary>
+    private void BeginTapSkip()
+    {
+        // Real time, because the finale runs with a lowered time scale.
+        tapSkipStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// True on a frame where a new tap should end the current delay. Must be polled every frame.
+    /// </summary>
+    private bool IsTapSkip()
+    {
+        if(!allowTapSkip || isNoticeShowing)
+            return false;
+
+        if(Time.realtimeSinceStartup - tapSkipStartTime < tapSkipGuardTime)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds, like WaitForSeconds, but ends early on an accepted tap.
+    /// </summary>
+    private IEnumerator Coroutine_WaitOrTap(float seconds)
+    {
+        if(!allowTapSkip)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        BeginTapSkip();
+
+        float elapsed = 0f;
+        while(elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if(IsTapSkip())
+                yield break;
         }
     }
 
@@ -234,6 +309,9 @@
             SceneState_Level.instance.mainCameraController.InterpolationView(2);
 
             bool isPlaySound = false;
+
+            // A tap after the guard time ends the slow motion early.
+            BeginTapSkip();
 
             Time.timeScale = finaleTimeScale;
             foreach (float factor in Loops.LinearFactor(finaleTime, 1f))
@@ -247,7 +325,16 @@
                 // Linear ramp: a factor of 0.5 gives 0.3 + 0.7 * 0.5 = 0.65.
                 Time.timeScale = finaleTimeScale + (1f - finaleTimeScale) * factor;
                 yield return new WaitForEndOfFrame();
-            }
+
+                if(IsTapSkip())
+                    break;
+            }
+
+            // A tap can end the loop before the frame that plays the victory sound, so play it here
+            // in that case.
+            if(!isPlaySound)
+                AudioManager.instance.PlayOneShot(eSOURCE.BGM, "victory");
+
             // Set to exactly 1 after the loop, so normal speed is restored even if the last factor
             // was below 1.
             Time.timeScale = 1f;
@@ -323,7 +410,8 @@
             SceneState_Level.instance.mainCameraController.InterpolationView(1);
             SceneState_Level.instance.mainPanel.SetAlpha_GameUI(0f);
 
-            yield return new WaitForSeconds(waitGoLobbyTime);
+            // A tap brings up the resurrection panel sooner.
+            yield return StartCoroutine(Coroutine_WaitOrTap(waitGoLobbyTime));
 
             if(PanelRoot.Contains<UIPanel_SelectChannel>())
             {
@@ -682,14 +770,14 @@
     }
 
     /// <summary>
-    /// Starts the notices without waiting for them and gives them 1 second, then fades out for 0.2
-    /// seconds and loads character select.
+    /// Starts the notices and gives them up to 1 second, then fades out for 0.2 seconds and loads
+    /// character select. A tap ends the wait early, but only once all notices have been put up.
     /// </summary>
     public IEnumerator Coroutine_exitNow()
     {
         StartCoroutine(Coroutine_ShowNoticeMessage());
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(Coroutine_WaitOrTap(1f));
 
         PanelRoot.Show<UIPanel_Fade>();
         yield return StartCoroutine(PanelRoot.Get<UIPanel_Fade>().Coroutine_FadeOut(0.2f));
